The share checks in the BadEnd and TrueEnd tests look at every URL ever opened. They can pass even when the Tweet, Line, mail or store buttons open nothing, because earlier tests probably opened the same kinds of URLs. Each test should only count the URLs its own taps open.

After the buttons appear, both end-scene tests tap the share buttons and then run Assert.Contains over the whole of Application.openedURLs. They look for a URL starting with the Twitter intent prefix and one with the Line prefix, and TrueEnd also looks for a "mailto:" one. This list probably lives as long as the test run, much like the shared server that another test in the file has to allow for. The Ending test opens both a Twitter URL and a Line URL. If it runs first, BadEnd's two Contains checks already hold before BtnTweet or BtnLineShare is tapped. A broken share button in BadEnd would then go unnoticed. The same goes for TrueEnd once any earlier end scene has mailed or shared.

The Ending test already avoids this by comparing against Application.openedURLs.Last(). That only works there because it taps one button, waits, and checks one URL. Here several buttons are tapped before the single wait, and their order in the list is not something the tests should pin. So I take the length of the list just before the taps. After the wait I look only at the entries past that point, using Skip(opened) and ToList from System.Linq, which the file already imports. The Contains checks stay as strict as before. They now run over a list that holds only what this test opened. If openedURLs turns out to be reset by Play.Start, the count is simply 0 and nothing changes.

Take BadEnd after Ending has opened two URLs. Today, if BtnTweet does nothing, the Twitter check still finds Ending's tweet URL and passes. With the new lines, opened is 2, Skip(2) gives only the Line URL, and the Twitter check fails as it should. In TrueEnd the store tap may open a URL of its own. That does no harm, since only presence is checked and nothing assumes how many URLs there are.

The count must be taken after Play.Start and the line reading, right before the first share tap, so that nothing the scene opens earlier is mistaken for a share. No other assertion changes.

@@ -161,11 +161,14 @@
 		Game.Wait(5.5f);
 		Assert.Equal(1f, Game.Get<UISprite>("BadEndLogo").color.a);
 		Assert.True(Game.Find("BtnTweet").collider2D.enabled);
+		// Only the URLs opened from here on count, since earlier tests may have opened the same kinds.
+		int opened = Application.openedURLs.Count();
 		Game.Tap("BtnTweet");
 		Game.Tap("BtnLineShare");
 		Game.Wait(1f);
-		Assert.Contains(Application.openedURLs, u => u.StartsWith("https://twitter.com/intent/tweet"));
-		Assert.Contains(Application.openedURLs, u => u.StartsWith("http://line.me/R/msg/text/"));
+		var urls = Application.openedURLs.Skip(opened).ToList();
+		Assert.Contains(urls, u => u.StartsWith("https://twitter.com/intent/tweet"));
+		Assert.Contains(urls, u => u.StartsWith("http://line.me/R/msg/text/"));
 		Game.Tap("BtnGoToTitle");
 		Game.Wait(1.2f);
 		Assert.Equal("Title", Application.loadedLevelName);
@@ -182,14 +185,17 @@
 		Assert.Equal(1f, Game.Get<UISprite>("Staff").color.a);
 		Assert.Equal(1f, Game.Get<UISprite>("ThanksText").color.a);
 		Assert.True(Game.Find("BtnReviewStore").collider2D.enabled);
+		// Only the URLs opened from here on count, since earlier tests may have opened the same kinds.
+		int opened = Application.openedURLs.Count();
 		Game.Tap("BtnTweet");
 		Game.Tap("BtnLineShare");
 		Game.Tap("BtnReportMail");
 		Game.Tap("BtnReviewStore");
 		Game.Wait(1f);
-		Assert.Contains(Application.openedURLs, u => u.StartsWith("https://twitter.com/intent/tweet"));
-		Assert.Contains(Application.openedURLs, u => u.StartsWith("http://line.me/R/msg/text/"));
-		Assert.Contains(Application.openedURLs, u => u.StartsWith("mailto:"));
+		var urls = Application.openedURLs.Skip(opened).ToList();
+		Assert.Contains(urls, u => u.StartsWith("https://twitter.com/intent/tweet"));
+		Assert.Contains(urls, u => u.StartsWith("http://line.me/R/msg/text/"));
+		Assert.Contains(urls, u => u.StartsWith("mailto:"));
 		// The store button records that the review was asked for.
 		Assert.Equal("Fin", PlayerPrefs.GetString("ReviewFin"));
 		Game.Tap("BtnGoToTitle");
